Data declarations for array arguments come out without array sizes. An argument record carries a dimension field, but the declaration ignores it, so a one-dimensional num array a with three values is declared as "VAR num a:=[1,2,3]", which RAPID does not accept as an array declaration. It should read "VAR num a{3}:=[1,2,3]", with comma-separated sizes for more dimensions. Code using an argument should also be able to read its number of dimensions and its sizes. Scalars, values whose sizes cannot be determined, and names that already carry sizes must be declared exactly as today.

The constructor already parses a dimension field into _ndim, or sets it to zero on the other branch, and then nothing comes of it. GetDataDeclaration writes the data type, the symbol name, ":=" and the value, and never asks whether the argument is an array. The information arrives with the record and is dropped just where it matters.

In RAPID an array declaration carries its sizes in braces directly after the name. Without them the line declares a scalar and then gives it a bracketed list, which is wrong for a num. So every flagged array argument that has an initial value yields a declaration the controller should refuse, while scalars come out fine.

The dimension field alone is not enough to fix this. It says how many dimensions there are, not how large each one is. The sizes have to come from somewhere, and the only other thing in the record that determines them is the data value: an initial value for a two-by-three array is a bracketed list of two bracketed lists of three elements. Counting elements level by level, for as many levels as the dimension field states, gives the sizes.

The dimension field still matters, because the value by itself is ambiguous. A value such as [[1,2,3],[4,5,6]] can be a two-dimensional num array, or a one-dimensional array of a record type with three components. With a count of 2 the sizes are 2,3; with a count of 1 the only size is 2, and the inner brackets belong to the element type. A scalar record such as [1,2,3] with a count of 0 must get no sizes at all. Guessing from bracket depth would break that case, so I descend exactly _ndim levels and no further.

Counting commas naively would also be wrong. String elements may contain commas and brackets, and an element may itself be an aggregate or a call with arguments. The splitter therefore has to track whether it is inside a quoted string and how deep it is in brackets or parentheses, and only split on a comma at the outermost level. RAPID writes a quote inside a string as two quotes, which simply toggles the string state off and on again, so no special handling is needed there.

Take the value [1,2,3] with type num, object type VAR, symbol a and dimension count 1. Today the method returns "VAR num a:=[1,2,3]". With the sizes in place, the outer list splits into three elements, the only size is 3, and the result is "VAR num a{3}:=[1,2,3]". With a count of 0 the loop over dimensions never runs, the sizes are empty, and the text is the same as today.

A harder one is the value [["a,b","c"],["d","e"]] with type string and a count of 2. Today the declaration is "VAR string a:=" followed by that value. The first level splits into two lists; the comma between a and b sits inside a string and is skipped, so each list has two elements. The declaration then starts with "VAR string a{2,2}:=", and the value after it is untouched.

Some values do not reveal sizes: an empty one, the name of another symbol, an unbalanced list, an empty list, or rows of different lengths. I could throw, but the constructor accepts such records today, and a template that loads now should keep loading. Those cases give an empty set of sizes and the declaration stays as it is. It may still not be a valid array declaration, but inventing a size would be worse than leaving it alone.

The symbol name is settable, so a caller may already be working around the gap by assigning a name like a{3}. Adding a second pair of braces would break that, so a name containing an opening brace is written as it stands. The setter also lets a null through, and the present declaration tolerates it because appending a null string adds nothing. The check on the name has to tolerate null too, and with no name there is nothing to attach sizes to.

I want the sizes readable from the argument and not only buried in the declaration text, together with the dimension count. Both are needed: a count above zero with no sizes is how a caller recognises an array whose value did not reveal them, which would otherwise look like a scalar. A read-only collection fits, since InstructionTemplate already hands out its Arguments that way, and it keeps callers from altering the argument's state.

On where to compute them, I prefer once in the constructor, after the dimension count is known, with the result held in a field. The value is fixed once the object is built as far as outside code is concerned. DataValue does have a private setter, though, and if it is ever used the stored sizes would go stale, so that setter has to work them out again. Changing the symbol name has no effect on sizes, so its setter needs nothing beyond a remark about names that bring their own.

ToString is not part of this. It renders the argument as it appears in an instruction call, and a call refers to an array by its plain name, so size braces there would be a mistake. Only the declaration gains them. InstructionTemplate constructs arguments with the parent, the version and the text, and that signature does not need to move.

The class's opening comment and the declaration's summary describe the old output only, so both have to mention arrays. The constructor's summary is careful about what throws, and it should say that working out sizes does not. The code that consumes the declarations is probably just writing them out, but it is worth checking that nothing takes the text between the type and ":=" as a bare symbol name, because for arrays that text now includes the braces.

Tests should pin the one- and two-dimensional declarations above, the record-typed array with a count of 1, and a scalar aggregate with a count of 0 whose text must not change. They should also cover commas and brackets inside strings, a doubled quote, ragged rows, an empty list and a value that is just a name, each of the last three giving no sizes and today's text. Finally, one case should set the symbol to a{3} and check that the braces appear once, and another should set it to null and check that the declaration still does not throw.

@@ -1,10 +1,13 @@
 /*
  * Parses one instruction argument from a record of ten brace-delimited fields and exposes those
  * fields. ToString renders the argument as it appears inside an instruction call, and
- * GetDataDeclaration renders a data declaration for arguments flagged for one. Only the symbol
- * name can be changed after construction.
+ * GetDataDeclaration renders a data declaration for arguments flagged for one, including the
+ * array sizes when the argument is an array and its value shows them. Only the symbol name can be
+ * changed after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,6 +24,7 @@
         private string _dattype;
         private string _objtype;
         private int _ndim;
+        private ReadOnlyCollection<int> _dimsizes;
         private int _rcc;
 
         public int ArgumentNumber
@@ -55,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// A name that already carries array sizes, such as "a{3}", is declared as it stands.
+        /// </summary>
         public string ArgumentSymbolName
         {
             get
@@ -76,6 +83,7 @@
             private set
             {
                 _datvalue = value;
+                _dimsizes = ReadDimensionSizes(_datvalue, _ndim);
             }
         }
 
@@ -92,6 +100,29 @@
             get
             {
                 return _objtype;
+            }
+        }
+
+        /// <summary>
+        /// Number of array dimensions stated by the argument record, 0 for a scalar.
+        /// </summary>
+        public int DimensionCount
+        {
+            get
+            {
+                return _ndim;
+            }
+        }
+
+        /// <summary>
+        /// Size of each array dimension, outermost first, as counted in the data value. Empty for a
+        /// scalar, and for an array whose value does not show its sizes.
+        /// </summary>
+        public ReadOnlyCollection<int> DimensionSizes
+        {
+            get
+            {
+                return _dimsizes;
             }
         }
 
@@ -121,7 +152,8 @@
         /// are required, otherwise an exception naming the argument text is thrown. Each field is
         /// the text of its piece up to the first '}', and a piece with no '}' makes Substring
         /// throw. The required and declaration flags are lower-cased before bool.Parse, so "TRUE"
-        /// is accepted.
+        /// is accepted. The array sizes are worked out last, and a value that does not show them is
+        /// not an error.
         /// </summary>
         internal InstructionTemplateArgument(InstructionTemplate parent, int version, String argument)
         {
@@ -145,6 +177,39 @@
             else
                 _ndim = 0;
             _rcc = int.Parse(argElements[9].Substring(0, argElements[9].IndexOf('}')));
+            _dimsizes = ReadDimensionSizes(_datvalue, _ndim);
+        }
+
+        /// <summary>
+        /// Counts the elements of the value on each of the outermost ndim levels. Deeper brackets
+        /// belong to the element type and are not counted. The result is empty if a level is not a
+        /// proper aggregate, or if aggregates on the same level differ in length.
+        /// </summary>
+        private static ReadOnlyCollection<int> ReadDimensionSizes(string value, int ndim)
+        {
+            List<int> sizes = new List<int>();
+            List<string> level = new List<string>();
+            level.Add(value);
+
+            for (int dim = 0; dim < ndim; dim++)
+            {
+                List<string> nextLevel = new List<string>();
+                int size = -1;
+                foreach (string aggregate in level)
+                {
+                    List<string> elements = SplitAggregate(aggregate);
+                    if (elements == null || (size != -1 && elements.Count != size))
+                    {
+                        return new ReadOnlyCollection<int>(new List<int>());
+                    }
+                    size = elements.Count;
+                    nextLevel.AddRange(elements);
+                }
+                sizes.Add(size);
+                level = nextLevel;
+            }
+
+            return new ReadOnlyCollection<int>(sizes);
         }
 
         /// <summary>
@@ -200,7 +265,8 @@
 
         /// <summary>
         /// Returns "objtype datatype symbol:=value" with no terminator, for example "VAR num a:=1".
-        /// Returns an empty string unless the declaration flag is set.
+        /// An array whose sizes are known gets them after the symbol, for example
+        /// "VAR num a{3}:=[1,2,3]". Returns an empty string unless the declaration flag is set.
         /// </summary>
         public string GetDataDeclaration()
         {
@@ -213,10 +279,89 @@
             sb.Append(DataType);
             sb.Append(" ");
             sb.Append(ArgumentSymbolName);
+            sb.Append(GetDimensionSuffix());
             sb.Append(":=");
             sb.Append(DataValue);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the sizes as "{2,3}", or an empty string if there are none to add or the symbol
+        /// name is missing or already carries its own.
+        /// </summary>
+        private string GetDimensionSuffix()
+        {
+            if (_dimsizes.Count == 0 || String.IsNullOrEmpty(_argsym) || _argsym.IndexOf('{') != -1)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('{');
+            for (int i = 0; i < _dimsizes.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(_dimsizes[i]);
+            }
+            sb.Append('}');
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits "[x,y,...]" at its outermost commas. Commas and brackets inside strings are
+        /// skipped, and a doubled quote inside a string just toggles the state twice. Returns null
+        /// if the text is not a balanced aggregate or if any element is blank.
+        /// </summary>
+        private static List<string> SplitAggregate(string text)
+        {
+            string aggregate = text.Trim();
+            int end = aggregate.Length - 1;
+            if (end < 1 || aggregate[0] != '[' || aggregate[end] != ']')
+                return null;
+
+            List<string> elements = new List<string>();
+            bool inString = false;
+            int depth = 0;
+            int start = 1;
+            for (int i = 1; i < end; i++)
+            {
+                char c = aggregate[i];
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    continue;
+                }
+                else if (c == '[' || c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return null;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    elements.Add(aggregate.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (inString || depth != 0)
+                return null;
+            elements.Add(aggregate.Substring(start, end - start));
+
+            foreach (string element in elements)
+            {
+                if (element.Trim().Length == 0)
+                    return null;
+            }
+
+            return elements;
+        }
     }
 }
